An entry's group is chosen when it is created, but the vault offers no way to put an existing entry into a different group later. Sorting a grown vault therefore means recreating entries by hand, which loses their identity and versions. We want to move an entry to any other ordinary group. It should remember the group it came from, get a new location time, and sit ahead of the target's subgroups. Deleting and restoring stay the only ways into and out of the recycle bin. The caller must learn whether anything moved, and creating and restoring must behave as before.

A group is only ever chosen at creation: NeuerEintrag takes an optional ziel and falls back to RootGruppe. Once the element sits in the tree, the only place here that deliberately hangs an existing entry under a different live group is Wiederherstellen, which serves restoring. The application already works with selections of entries, since it calls Loeschen for each one, so a move that works on a single Eintrag fits the way callers behave.

The mechanics of a move are already written out in Wiederherstellen. It detaches the element, looks for the first Group child of the target, inserts before it or appends if there is none, sets PreviousParentGroup and stamps LocationChanged when a Times element exists. NeuerEintrag repeats the same insertion rule for a fresh element. A third handwritten copy would make it easy for the placement rule to drift, so I pull the insertion into one small private method and the whole rehanging into another. Creation uses the first, while restoring and moving use the second.

The one thing that differs between restoring and moving is the value of PreviousParentGroup. Restoring writes LeereUuid, because the entry no longer has an earlier place worth recording. A move should record the UUID of the group it leaves. I pass that value in as a parameter, which keeps restoring on LeereUuid exactly as now. The parent has to be read before the element is detached, because a detached element has no parent to ask.

Take a group A holding entry e1, and a group B holding entry e2 followed by subgroup C. Today nothing here turns that into B holding both entries, short of creating a new one. With the new method, moving e1 to B returns true, B then lists e2, e1, C in that order, and e1 carries A's UUID as PreviousParentGroup. Calling it again with the same target returns false and leaves e1 where it is. If B had no subgroup, e1 would simply be appended at the end.

That second call matters more than it looks. Without the check for an unchanged parent, the entry would be detached and reinserted, PreviousParentGroup would name the group it is already in, and LocationChanged would jump forward. The merge code probably weighs location times when two vault copies disagree, so a move that moves nothing should not look like a newer one. Returning before anything is written avoids that.

The recycle bin needs a clear boundary. If the method accepted a target in the bin, it would be a second kind of deletion, and if it accepted a binned entry it would be a second kind of restoring with different bookkeeping. I therefore refuse both, including targets nested below the bin, by looking at the target and all its ancestor groups. When no bin group exists, that part is skipped. IstImPapierkorb stays untouched, which is important because the application passes it directly as a predicate.

I considered giving Wiederherstellen an optional target instead, but it is about leaving the bin, and stretching it to live entries would blur that meaning. I also considered a void method, but a silent refusal would leave a caller guessing, for example when it reports how many of several selected entries were moved. A bool is enough for that. Loeschen keeps its own code, as its placement inside the bin probably follows a different rule and should not change by accident.

Tests should pin down the order in a target with and without subgroups, the recorded UUID, and that the entry's own UUID and its History survive, since the same element is rehung and not copied. They should also cover all the refusals: same group, entry in the bin, target being the bin, and target below the bin, each returning false with LocationChanged unaltered. One test for restoring should confirm that the entry still lands before the subgroups and still gets LeereUuid, and one for creation should confirm the same placement.

@@ -262,10 +262,7 @@
                 KdbxXml.NeueZeiten());
             // Without a target group the entry goes into the root group.
             var gruppe = ziel?.Element ?? RootGruppe;
-            // Neue Einträge stehen vor den Untergruppen der Gruppe.
-            var erste = gruppe.Elements("Group").FirstOrDefault();
-            if (erste != null) erste.AddBeforeSelf(element);
-            else gruppe.Add(element);
+            VorUntergruppenEinfuegen(gruppe, element);
             // Art is set on the wrapper before the fields listed for that kind are added.
             var eintrag = new Eintrag(this, element) { Art = art };
             foreach (var feld in EintragsFelder.Fuer(art))
@@ -287,6 +284,25 @@
             return eintrag;
         }
 
+        /// <summary>Hängt einen Eintrag in eine andere Gruppe um. Liegt er schon
+        /// dort oder ist der Papierkorb beteiligt, bleibt alles unverändert und
+        /// das Ergebnis ist false.</summary>
+        public bool Verschieben(Eintrag eintrag, Gruppe ziel)
+        {
+            // The parent is read first because a detached element has none.
+            var von = eintrag.Element.Parent;
+            if (ReferenceEquals(von, ziel.Element)) return false;
+            // Only Loeschen leads into the bin and only Wiederherstellen leads out of it.
+            var korb = PapierkorbGruppe();
+            if (korb != null && (IstImPapierkorb(eintrag) ||
+                ziel.Element.AncestorsAndSelf("Group").Contains(korb)))
+            {
+                return false;
+            }
+            Umhaengen(eintrag.Element, ziel.Element, (string)von.Element("UUID"));
+            return true;
+        }
+
         /// <summary>Verschieben statt löschen, wie in KeePass.</summary>
         public void Loeschen(Eintrag eintrag)
         {
@@ -352,14 +368,8 @@
             {
                 ziel = RootGruppe;
             }
-            eintrag.Element.Remove();
-            var erste = ziel.Elements("Group").FirstOrDefault();
-            if (erste != null) erste.AddBeforeSelf(eintrag.Element);
-            else ziel.Add(eintrag.Element);
             // PreviousParentGroup is reset to LeereUuid rather than removed.
-            KdbxXml.SetzeKind(eintrag.Element, "PreviousParentGroup", LeereUuid);
-            var zeiten = eintrag.Element.Element("Times");
-            if (zeiten != null) KdbxXml.SetzeKind(zeiten, "LocationChanged", KdbxZeit.Jetzt());
+            Umhaengen(eintrag.Element, ziel, LeereUuid);
         }
 
         /// <summary>Endgültig löschen schreibt einen DeletedObject-Eintrag mit
@@ -512,6 +522,23 @@
             wert.Value = string.Empty;
         }
 
+        private static void VorUntergruppenEinfuegen(XElement gruppe, XElement entry)
+        {
+            // Einträge stehen vor den Untergruppen der Gruppe.
+            var erste = gruppe.Elements("Group").FirstOrDefault();
+            if (erste != null) erste.AddBeforeSelf(entry);
+            else gruppe.Add(entry);
+        }
+
+        private static void Umhaengen(XElement entry, XElement ziel, string vorherige)
+        {
+            entry.Remove();
+            VorUntergruppenEinfuegen(ziel, entry);
+            KdbxXml.SetzeKind(entry, "PreviousParentGroup", vorherige);
+            var zeiten = entry.Element("Times");
+            if (zeiten != null) KdbxXml.SetzeKind(zeiten, "LocationChanged", KdbxZeit.Jetzt());
+        }
+
         private XElement PapierkorbGruppe()
         {
             var kennung = (string)Meta.Element("RecycleBinUUID");
